The `{devDirectory}` placeholder in a pickup directory setting works only when it is the entire value. Writing a folder after it, such as `{devDirectory}\invoices`, leaves the braces in the returned path, so development mail for different config entries can only share one folder. Let a subfolder follow the placeholder, and have it created when absent. The bare placeholder and ordinary paths must behave as they do now.

When the delivery method is `SpecifiedPickupDirectory`, `CreateSmtpClientAsync` copies `smtpConfig.PickupDirectory` into `pickupDir` and compares it for equality with `{devDirectory}`. Only an exact match is swapped for `Temp\emails` under the application's base directory, and only then is a directory created. Any other value is returned as it stands. That is right for a real path, but it also catches values that plainly mean to use the placeholder. Two entries that want separate folders for their development mail cannot have them without hard-coding an absolute path, which is what the placeholder exists to avoid.

Take a base directory of `C:\app\`. With `{devDirectory}`, the present lines return `C:\app\Temp\emails` and create it. With `{devDirectory}\invoices`, the equality test fails, nothing is created, and the caller gets the literal `{devDirectory}\invoices`, a relative path with braces in it. `EmailSender` takes the third element of the returned tuple as its pickup directory, so it probably fails later on a missing folder, far from the setting that caused it. Under the new lines the first value gives the same result as before, and the second gives `C:\app\Temp\emails\invoices`, created if absent.

I move the resolution into a private helper, `ResolvePickupDirectory`, because the rule now has more than one condition and would crowd the branch that only needs the answer. A plain `Replace` of the placeholder would be shorter, but it would also expand the text in the middle of a path, where an absolute directory makes no sense. A separate setting for the subfolder would need another property on `SmtpConfig` and probably a change in how the settings are parsed, which is a lot for something the existing value can already express.

The helper requires the value to start with the placeholder, compared ordinally so that case matters just as it does today, and requires either nothing or a directory separator after it. `{devDirectory}invoices` therefore still comes back untouched instead of being guessed at. Leading separators have to be trimmed before the call to `Path.Combine`, since a part that begins with one counts as rooted and would discard the base directory. A lone trailing separator trims down to an empty part, which `Path.Combine` ignores, so that value resolves to the same folder as the bare placeholder. A null pickup directory currently passes straight through, so the helper has to check for null before calling `StartsWith`. Nested subfolders need no extra work, because `Directory.CreateDirectory` creates every missing level.

A test should pin down the bare placeholder, one subfolder written with each separator, and a nested subfolder, checking both the returned path and that the directory exists. It should also confirm that an ordinary absolute path, a null value and `{devDirectory}invoices` are returned unchanged. The branch returns before any connection is attempted, so none of this needs a mail server.

@@ -96,15 +96,7 @@
 
             if (smtpConfig.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
             {
-                pickupDir = smtpConfig.PickupDirectory;
-                // The placeholder is replaced by BaseDirectory\Temp\emails, which is created if
-                // absent.
-                if (pickupDir == "{devDirectory}")
-                {
-                    var defaultPickupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "emails");
-                    Directory.CreateDirectory(defaultPickupDir);
-                    pickupDir = defaultPickupDir;
-                }
+                pickupDir = ResolvePickupDirectory(smtpConfig.PickupDirectory);
                 return (null, null, pickupDir);
             }
 
@@ -148,6 +140,31 @@
             return (null, from, null);
         }
 
+        const string DevDirectoryPlaceholder = "{devDirectory}";
+
+        private static string ResolvePickupDirectory(string pickupDir)
+        {
+            if (pickupDir == null || !pickupDir.StartsWith(DevDirectoryPlaceholder, StringComparison.Ordinal))
+            {
+                return pickupDir;
+            }
+
+            // Only a separator may follow the placeholder; anything else is not ours to expand.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var subfolder = pickupDir.Substring(DevDirectoryPlaceholder.Length);
+            if (subfolder.Length > 0 && Array.IndexOf(separators, subfolder[0]) < 0)
+            {
+                return pickupDir;
+            }
+
+            // The placeholder is replaced by BaseDirectory\Temp\emails, and the resulting directory
+            // is created if absent. Leading separators are trimmed because Path.Combine would
+            // treat the subfolder as rooted and drop the base directory.
+            var resolvedDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "emails", subfolder.TrimStart(separators));
+            Directory.CreateDirectory(resolvedDir);
+            return resolvedDir;
+        }
+
         class SmtpCreationStatus
         {
             public bool CertValidationFailed;
